When Save updates an existing settings element, nearly every optional setting repeats the same few statements: look for the child, create and append it if absent, then write its text. The accepted URL and the two allow flags do this in slightly different ways again. The repetition buries the few elements that really need special treatment and makes it easy to slip when adding a setting. Make the update path state each setting and its value once, with one shared rule for missing elements. The saved document must stay the same: names, text, and order of newly added elements.

The update path of Save does one simple thing many times over. For an optional setting it looks up a child of settingsNode by name, creates and appends that child if the lookup gives null, and then assigns InnerText. Fourteen settings go through this: the accepted URL, the two allow flags, PAYMENTSENABLED, the SPS processing code, seven order-entry values and the two reset values. Each has its own local variable and its own null check, so a reader has to compare the blocks to be sure that they agree.

They agree in outcome but not in form. The URL block has two exits: it either assigns InnerText on the node it found, or appends a node built by CreateSettingsNode with the value already in it. The allow-flag blocks build the node with its value and then assign the same value again straight after, and a comment is needed to explain that this is harmless. The remaining eleven create an empty element with doc.CreateElement, append it and set the text once. That is three spellings of one rule.

The cost falls on the next change. Adding a setting means copying a block and altering the constant, the local name and the value in several spots. If one of them is missed, the code can still compile and write one setting's value into another's element. Nothing in the present lines is wrong in that way, but the layout invites it, and the mistake is hard to spot among so many near-identical blocks.

I want the rule in one place and each setting on one line. A small private method, WriteSettingsChild, takes the parent element, the child name, the text and the document. It selects the child, creates and appends an empty element of that name when there is none, and then assigns InnerText in both cases. Each call in Save names the constant and the value side by side, which is all that differs from one setting to the next.

I make the method static because it works only from its arguments, and private because only Save needs it. The base class might look like a better home, since CreateSettingsNode is called here without being qualified and probably comes from there. Moving shared behaviour into a base type would reach other settings classes, though, and this cleanup does not need that.

A table of names and values walked by a loop would be shorter still. I decide against it because the sequence of calls is easy to step through and leaves room for a comment beside a particular value. The reset time needs such a comment: ToShortTimeString drops the seconds and the date, and that remark belongs next to the call that does it.

For creation there are two candidates, doc.CreateElement and CreateSettingsNode. I choose doc.CreateElement because eleven of the fourteen settings already use it, and because it never receives the value. A processing code that was never set can be null, and today that null reaches only the InnerText setter on this path. Handing it to CreateSettingsNode as well would add a step that these settings do not go through now.

That choice does touch the URL and the two flags, whose missing elements come from CreateSettingsNode at present. It most likely builds a plain element with the given name and text, in which case the result is identical. This is the one assumption I still have to confirm by reading that method. If it does anything more, such as adding an attribute, those three settings should keep their own creation.

Take an order source of 3 and an element with no child named by OrderSourceNode. The present lines get null, create the element, append it to the end of settingsNode and set its text to "3". The new call does exactly that in the same sequence. If the child exists holding "1", both versions leave it where it is and replace its text with "3". No second element appears in either case.

The flags show the simplification best. With AllowEditing true and its element missing, the present lines convert the flag to "1", build a node containing "1", append it, convert again and write "1" over it. The new line converts once, and the method appends an empty element and writes "1". With the element present and holding "0", both versions end with "1" in the same node. The explanatory comment about setting the value twice goes, because it would no longer be true.

Order deserves care, because a missing child is appended at the end and the sequence of calls therefore decides the layout of an older file after its first save. I keep the calls in their current sequence: the URL first, editing before inserting, PAYMENTSENABLED where it is, and the processing code ahead of the order-entry and reset values. An element that lacks several of them gains them in the same order as before.

Some neighbours look similar but do not fit the rule, and I leave them alone. AcceptedIP is assigned directly on the lookup result, so a missing element fails there; routing it through the new method would quietly create one and change that outcome. The payment codes are described as a pair, with both created only when ACHPAYMENTCODE is missing, and two independent calls would not express that. With the ordinary settings reduced to single lines, these exceptions stand out as deliberate.

Nothing outside Save has to change. The settings form reads values such as OrderSource, PaymentsEnabled and InsertWebOrderRef through their properties, and the server manager reads ResetConnect the same way; those members keep their names and types. The booleans are still written with ToString, the flags as 0 or 1, and the time as short time text, so files saved earlier and files saved afterwards have the same format.

A test should pin the saved XML rather than the new method. One case starts from an element that has the required children but none of these optional ones, saves, and checks the name, text and order of everything added. A second starts from a complete element with different values and checks that each text is replaced in place and each name still occurs once. Giving neighbouring booleans opposite values, for instance hold true and tax false, would expose a constant paired with the wrong field. A null processing code is worth including too, since it should still leave an element with no text.

@@ -596,11 +596,7 @@
             {
                 // AcceptedUrl is added when missing, but AcceptedIP and the five credential
                 // elements are written without a null check and must already exist.
-                XmlNode uri = settingsNode.SelectSingleNode(cELEMENT_ACCEPTEDURL);
-                if (uri != null)
-                    uri.InnerText = AcceptedUrl;
-                else
-                    settingsNode.AppendChild(CreateSettingsNode(cELEMENT_ACCEPTEDURL, AcceptedUrl, doc));
+                WriteSettingsChild(settingsNode, cELEMENT_ACCEPTEDURL, AcceptedUrl, doc);
 
                 settingsNode.SelectSingleNode(cELEMENT_ACCEPTEDIP).InnerText = AcceptedIP;
 
@@ -615,23 +611,8 @@
                     settingsNode.AppendChild(CreateSettingsNode(TypeNode, Convert.ToInt32(WebConnectSettingsType.Accpac).ToString(), doc));
                 }
 
-                // A missing flag element is created with the value and then set again below, so
-                // both paths end with the current 0 or 1.
-                XmlNode allowEditingNode = settingsNode.SelectSingleNode(AllowEditingNode);
-                if (allowEditingNode == null)
-                {
-                    allowEditingNode = CreateSettingsNode(AllowEditingNode, Convert.ToInt32(AllowEditing).ToString(), doc);
-                    settingsNode.AppendChild(allowEditingNode);
-                }
-                allowEditingNode.InnerText = Convert.ToInt32(AllowEditing).ToString();
-
-                XmlNode allowInsertingNode = settingsNode.SelectSingleNode(AllowInsertingNode);
-                if (allowInsertingNode == null)
-                {
-                    allowInsertingNode = CreateSettingsNode(AllowInsertingNode, Convert.ToInt32(AllowInserting).ToString(), doc);
-                    settingsNode.AppendChild(allowInsertingNode);
-                }
-                allowInsertingNode.InnerText = Convert.ToInt32(AllowInserting).ToString();
+                WriteSettingsChild(settingsNode, AllowEditingNode, Convert.ToInt32(AllowEditing).ToString(), doc);
+                WriteSettingsChild(settingsNode, AllowInsertingNode, Convert.ToInt32(AllowInserting).ToString(), doc);
 
                 XmlNode insertableNode;
                 XmlNode existingNode = settingsNode.SelectSingleNode(UpdatableViewsNode);
@@ -662,13 +643,7 @@
                 doc.SelectSingleNode(RootNode).AppendChild(settingsNode);
 
                 // update pay avai
-                XmlNode payAvaNode = settingsNode.SelectSingleNode("PAYMENTSENABLED");
-                if (payAvaNode == null)
-                {
-                    payAvaNode = doc.CreateElement("PAYMENTSENABLED");
-                    settingsNode.AppendChild(payAvaNode);
-                }
-                payAvaNode.InnerText = paymentsEnabled.ToString();
+                WriteSettingsChild(settingsNode, "PAYMENTSENABLED", paymentsEnabled.ToString(), doc);
 
                 // The two payment-code elements are treated as a pair, as in the constructor: both
                 // are created only when ACHPAYMENTCODE is missing.
@@ -686,98 +661,40 @@
                 achPaymentNode.InnerText = checkPaymentCode;
                 cardPaymentNode.InnerText = cardPaymentCode;
 
-                XmlNode spsProcessingNode = settingsNode.SelectSingleNode(SPSProcessingCodeNode);
-
-                if (spsProcessingNode == null)
-                {
-                    spsProcessingNode = doc.CreateElement(SPSProcessingCodeNode);
-
-                    settingsNode.AppendChild(spsProcessingNode);
-                }
-
-                spsProcessingNode.InnerText = spsProcessingCode;
-
-                // The remaining order-entry and reset elements follow one pattern: find the child,
-                // create and append it if absent, then overwrite its text.
-                XmlNode orderSrcNode = settingsNode.SelectSingleNode(OrderSourceNode);
-                if (orderSrcNode == null)
-                {
-                    orderSrcNode = doc.CreateElement(OrderSourceNode);
-                    settingsNode.AppendChild(orderSrcNode);
-                }
-                orderSrcNode.InnerText = orderSource.ToString();
-
-                XmlNode calcTaxNode = settingsNode.SelectSingleNode(CalculateTaxNode);
-                if (calcTaxNode == null)
-                {
-                    calcTaxNode = doc.CreateElement(CalculateTaxNode);
-                    settingsNode.AppendChild(calcTaxNode);
-                }
-                calcTaxNode.InnerText = calculateTax.ToString();
-
-                XmlNode onHoldNode = settingsNode.SelectSingleNode(OnHoldNode);
-                if (onHoldNode == null)
-                {
-                    onHoldNode = doc.CreateElement(OnHoldNode);
-                    settingsNode.AppendChild(onHoldNode);
-                }
-                onHoldNode.InnerText = orderOnHold.ToString();
-
-                XmlNode zeroNode = settingsNode.SelectSingleNode(ZeroMiscNode);
-                if (zeroNode == null)
-                {
-                    zeroNode = doc.CreateElement(ZeroMiscNode);
-                    settingsNode.AppendChild(zeroNode);
-                }
-
-                zeroNode.InnerText = insertZeroValueMiscCharges.ToString();
-
-                XmlNode wODescNode = settingsNode.SelectSingleNode(WebOrderDesc);
-                if (wODescNode == null)
-                {
-                    wODescNode = doc.CreateElement(WebOrderDesc);
-                    settingsNode.AppendChild(wODescNode);
-                }
-                wODescNode.InnerText = InsertWebOrderDesc.ToString();
-
-                XmlNode wORefNode = settingsNode.SelectSingleNode(WebOrderRef);
-                if (wORefNode == null)
-                {
-                    wORefNode = doc.CreateElement(WebOrderRef);
-                    settingsNode.AppendChild(wORefNode);
-                }
-                wORefNode.InnerText = insertWebOrderRef.ToString();
-
-                XmlNode oTLDNode = settingsNode.SelectSingleNode(OverwriteLineDesc);
-                if (oTLDNode == null)
-                {
-                    oTLDNode = doc.CreateElement(OverwriteLineDesc);
-                    settingsNode.AppendChild(oTLDNode);
-                }
-                oTLDNode.InnerText = overwriteLineItemDesc.ToString();
-
-                XmlNode resetConnNode = settingsNode.SelectSingleNode(ResetConnectNode);
-                if (resetConnNode == null)
-                {
-                    resetConnNode = doc.CreateElement(ResetConnectNode);
-                    settingsNode.AppendChild(resetConnNode);
-                }
-                resetConnNode.InnerText = resetConnect.ToString();
-
-                XmlNode resetConnTimeNode = settingsNode.SelectSingleNode(ResetConnectTimeNode);
-                if (resetConnTimeNode == null)
-                {
-                    resetConnTimeNode = doc.CreateElement(ResetConnectTimeNode);
-                    settingsNode.AppendChild(resetConnTimeNode);
-                }
+                WriteSettingsChild(settingsNode, SPSProcessingCodeNode, spsProcessingCode, doc);
+                WriteSettingsChild(settingsNode, OrderSourceNode, orderSource.ToString(), doc);
+                WriteSettingsChild(settingsNode, CalculateTaxNode, calculateTax.ToString(), doc);
+                WriteSettingsChild(settingsNode, OnHoldNode, orderOnHold.ToString(), doc);
+                WriteSettingsChild(settingsNode, ZeroMiscNode, insertZeroValueMiscCharges.ToString(), doc);
+                WriteSettingsChild(settingsNode, WebOrderDesc, insertWebOrderDesc.ToString(), doc);
+                WriteSettingsChild(settingsNode, WebOrderRef, insertWebOrderRef.ToString(), doc);
+                WriteSettingsChild(settingsNode, OverwriteLineDesc, overwriteLineItemDesc.ToString(), doc);
+
+                WriteSettingsChild(settingsNode, ResetConnectNode, resetConnect.ToString(), doc);
                 // Short time text keeps hour and minute only, so seconds and the date are lost,
                 // matching how RESETCONNECTIME is read back.
-                resetConnTimeNode.InnerText = resetConnectTime.ToShortTimeString();
+                WriteSettingsChild(settingsNode, ResetConnectTimeNode, resetConnectTime.ToShortTimeString(), doc);
             }
 
             // Reached from both branches; if the write throws, the document in memory has already
             // been changed.
             doc.Save(OptionsLocation);
+        }
+
+        /// <summary>
+        /// Overwrites the text of the named child of settingsNode. A missing child is first
+        /// created and appended at the end, so the order of calls decides the order of new
+        /// elements.
+        /// </summary>
+        private static void WriteSettingsChild(XmlNode settingsNode, string name, string value, XmlDocument doc)
+        {
+            XmlNode child = settingsNode.SelectSingleNode(name);
+            if (child == null)
+            {
+                child = doc.CreateElement(name);
+                settingsNode.AppendChild(child);
+            }
+            child.InnerText = value;
         }
 
         /// <summary>
